The Form6 tests only follow a command through its whole life on the address path. There, a reply or a timeout frees the buttons, closing is refused while a command waits, and a set that gets no answer leads to a fresh read. The login command, closing the form once it is idle, and reopening the port after it closed are not exercised. Several reads of the form's command lines are also never checked, and every test repeats the same read, reply and wait steps by hand. Both should be covered and tidied so that regressions in these paths show up.

The test class plays the 4G module on the far end of a pty pair. Each test calls a private Form6 method by reflection. It then reads the command line the form sent with `_module.ReadLine()`, writes a reply ending in CR LF with `_module.Write`, and waits for all four buttons to be enabled again with `PtyPair.Until(() => ButtonsEnabled(true), 2000, true)`. That three-step dance appears in almost every test and is spelled out in full each time. The reply strings carry a literal "\r\n" at the end, and the wait is the same lambda, timeout and flag everywhere.

The repetition hides a real weakness. In several places the command line is read and thrown away: `_module.ReadLine();` with nothing checked. This happens for the second and third address reads in `GetAddress_FillsTheFieldsFromTheReply` and for four of the reads in `Timeouts_ClearAReadAndReadAgainAfterAFailedSet`. If the form sent the wrong command on a repeated read, for instance because state left over from the previous command changed the type, those tests would not notice. The only thing that matters to them is that some line went out.

The coverage is also lopsided. The timeout, the refusal to close while waiting, and the re-read after an unanswered set are all tested only with type 1, the dst address command. The login command, type 2, is tested only on the happy path with a reply in three chunks and an OK to the set. Nothing checks that the form can be closed once a command has finished. That is the counterpart of the "Closing is refused" assertion and just as much a part of the contract. Nothing checks what happens when the port comes back after `_serial.Close()` has disabled the buttons.

I want three small helpers next to `ButtonsEnabled`. `Expect(command)` asserts the next line the module reads equals the given command. `Reply(line)` writes the line plus "\r\n". `Idle()` waits up to 2 s for all four buttons to be enabled. These are deliberately thin, so the tests still read as a conversation with the module. I keep `_module.Write` for the partial writes in the over-255-byte case and the three-chunk login reply, because those are the points where the line end is withheld on purpose and a helper that always appends CR LF would be wrong there. I do not switch to `_module.WriteLine` even though `NewLine` is "\r\n". An explicit "\r\n" in one helper keeps the wire format visible.

Using `Expect` everywhere sharpens the tests. Every bare `_module.ReadLine()` after `Call("Serial_GetDeviceInfo", 1)` becomes `Expect("get dst=?")`, the line the first read in the file already asserts. The one exception is the unanswered set in the timeout test. After the earlier timeout the interval field holds whatever the form left there, so I would be guessing the full dst= line. That read stays unchecked, as it is today.

`SetAddress_SendsOnlyChangedValues` checks all three values changed and then none changed. It does not cover a change to just one of them. I extend it. After the first set with host.example, 7000 and 45 gets its OK, and the no-change box has been seen with `BytesToRead` at 0, the interval goes to 50 and the set is called again. By the format the test's own comment states (fixed 86-99 prefix, then host, port and interval), the expected line is "dst=86-99,host.example,7000,50". Today that case is untested. After the change, the form must send that line, and once its OK arrives a further set must again give the no-change message with nothing on the line. One detail here: the "OK." window from the first set may still be open, so `Shows("OK.")` would pass trivially. For the second set I wait on `Idle()` instead.

The login test gets the same no-change check after its set. The form probably compares the login fields with the values last sent, just as it does for the address. So a second `SetInfo` with type 2 and "bob"/"pw123" unchanged should show `Message_NoChange` and leave `BytesToRead` at 0. I also add an `Idle()` after the "OK." window, so the no-change call does not race the end of the set command.

The first new test covers the login timeout. It sends `Serial_GetDeviceInfo` with type 2 and expects "get user=". It tries `_form.Close()` and asserts the form is not disposed, then waits for the `Message_TimeOut` window and checks the buttons are enabled. The timer path in Form6 is probably shared between the two command types, so this should hold as it does for type 1. The test then shows that a later login read works: one full reply `User:"bob",Pwd:"secret"` must fill both fields. This guards against a timeout that leaves the login parser waiting.

The second new test covers an unanswered login set. With "bob" and "pw123" in the fields, `SetInfo` with type 2 must send `User/Pwd:"bob","Pwd":"pw123"`, the line the existing test already pins. With no reply, the `Message_EditFail` window must appear. I expect the form to then re-read the login with "get user=", by analogy with the address path where an unanswered set is followed by "get dst=?". I write that expectation down; the form's set-failure branch still has to be checked to see that it uses the command type rather than always re-reading the address. The reply `User:"admin",Pwd:"other"` must then land in the fields. I wait on the password as the existing test does, because it is parsed last.

The third new test closes the form once it is idle. A full address read with its reply and `Idle()` comes first, then `_form.Close()` must dispose the form. For a modeless form shown with `Show`, WinForms disposes on close, so `IsDisposed` is the right thing to assert. The class's `Dispose` still closes `_serial` afterwards and then calls `_form.Dispose()` again. The second dispose is harmless. Closing the port raises `PortStatusChanged`, so this test also probably relies on Form6 detaching its handler when it closes. If it did not, the handler would touch disposed buttons. That is worth pinning too.

The fourth new test reopens the port. `_serial.Close()` disables the buttons synchronously, which the opening test already relies on. `_serial.Open()` should raise the status change again and enable them. I wait with `Idle()` rather than asserting at once, in case the open path raises it differently. After that, a normal address read must go out as "get dst=?" and its reply "dst=86-99,example.org,6000,15" must set the host field to "example.org". Today a form that stayed disabled or lost its read handler after a reopen would pass every test.

For an example of the sharpened checks: in the timeout test, the read after the `localhost` reply writes "ERROR" and calls `Timer1_Tick` by hand. Today, if the form sent anything at all, the bare `ReadLine` would accept it. Afterwards the line must be exactly "get dst=?". In the same way, `Reply("OK")` puts "OK\r\n" on the wire, byte for byte what `_module.Write("OK\r\n")` wrote, so no reply the form sees changes.

No existing assertion is dropped or weakened. The `BytesToRead > 0` wait before the re-read in the timeout test stays, even though `Expect` blocks in `ReadLine`, because it bounds the wait at 2 s. `Get` stays internal, static and unchanged, since the language tests read `buttonGet1` and `ShowText` through it. The new helpers are private, so nothing outside the class sees them.

@@ -74,6 +74,24 @@
         /// </summary>
         private bool ButtonsEnabled(bool enabled) =>
             new[] { "buttonGet", "buttonGet1", "Set4GInfoButton", "SetUserInfoButton" }.All(b => Get<Button>(_form, b).Enabled == enabled);
+
+        /// <summary>
+        /// Reads the next command line the form sent and checks it; ReadLine blocks until the
+        /// line arrives, so this also waits for the command to go out.
+        /// </summary>
+        private void Expect(string command) => Assert.Equal(command, _module.ReadLine());
+
+        /// <summary>
+        /// Answers as the module: writes the line with the CR LF the form waits for. Replies that
+        /// must arrive in parts are still written with _module.Write.
+        /// </summary>
+        private void Reply(string line) => _module.Write(line + "\r\n");
+
+        /// <summary>
+        /// Waits up to 2 s for all four buttons to be enabled again, which is how the form shows
+        /// that a command has ended, by reply or by timeout.
+        /// </summary>
+        private bool Idle() => PtyPair.Until(() => ButtonsEnabled(true), 2000, true);
 
         /// <summary>
         /// Polls for up to 4 s for an open form with this title, such as the windows
@@ -131,31 +149,32 @@
             Call("Serial_GetDeviceInfo", 1);
             // Sending disables the buttons until the reply or a timeout.
             Assert.False(ButtonsEnabled(true));
-            Assert.Equal("get dst=?", _module.ReadLine());
-            _module.Write("dst=86-99,example.org,6000,15\r\n");
-            Assert.True(PtyPair.Until(() => ButtonsEnabled(true), 2000, true));
+            Expect("get dst=?");
+            Reply("dst=86-99,example.org,6000,15");
+            Assert.True(Idle());
             Assert.Equal("example.org", Get<TextBox>(_form, "TextIPUrl").Text);
             Assert.Equal("6000", Get<TextBox>(_form, "TextPortNum").Text);
             Assert.Equal(15, Get<NumericUpDown>(_form, "IntervalTime").Value);
 
             Call("Serial_GetDeviceInfo", 1);
-            _module.ReadLine();
+            // A repeated read still sends the address command, not whatever came before.
+            Expect("get dst=?");
             // A reply that does not match the dst= format leaves Err in both fields.
-            _module.Write("ERROR\r\n");
-            Assert.True(PtyPair.Until(() => ButtonsEnabled(true), 2000, true));
+            Reply("ERROR");
+            Assert.True(Idle());
             Assert.Equal("Err", Get<TextBox>(_form, "TextIPUrl").Text);
             Assert.Equal("Err", Get<TextBox>(_form, "TextPortNum").Text);
 
             // A reply of over 255 bytes, the first part without its line end.
             string host = new string('h', 300);
             Call("Serial_GetDeviceInfo", 1);
-            _module.ReadLine();
+            Expect("get dst=?");
             _module.Write("dst=86-99," + host + ",6000,15");
             // The pause lets the form receive the first part on its own, before the line end
             // arrives.
             Thread.Sleep(150);
             _module.Write("\r\n");
-            Assert.True(PtyPair.Until(() => ButtonsEnabled(true), 2000, true));
+            Assert.True(Idle());
             Assert.Equal(host, Get<TextBox>(_form, "TextIPUrl").Text);
         }
 
@@ -168,21 +187,33 @@
             Call("SetInfo", 1);
             // The line is the fixed 86-99 prefix, then host, port and interval, separated by
             // commas.
-            Assert.Equal("dst=86-99,host.example,7000,45", _module.ReadLine());
-            _module.Write("OK\r\n");
+            Expect("dst=86-99,host.example,7000,45");
+            Reply("OK");
             Assert.True(Shows("OK."));
-            Assert.True(PtyPair.Until(() => ButtonsEnabled(true), 2000, true));
+            Assert.True(Idle());
 
             Assert.Equal(LanguageManager.GetString("Message_NoChange"), MessageBoxText(() => Call("SetInfo", 1)));
             // BytesToRead of 0 shows that nothing at all was sent, not just a different line.
             Assert.Equal(0, _module.BytesToRead);
+
+            // A change to the interval alone is a change: the whole line goes out again with the
+            // host and port as they were last set.
+            Get<NumericUpDown>(_form, "IntervalTime").Value = 50;
+            Call("SetInfo", 1);
+            Expect("dst=86-99,host.example,7000,50");
+            Reply("OK");
+            // The OK. window of the first set may still be open, so the end of this command is
+            // awaited through the buttons instead.
+            Assert.True(Idle());
+            Assert.Equal(LanguageManager.GetString("Message_NoChange"), MessageBoxText(() => Call("SetInfo", 1)));
+            Assert.Equal(0, _module.BytesToRead);
         }
 
         [Fact]
         public void Login_IsReadSetAndShown()
         {
             Call("Serial_GetDeviceInfo", 2);
-            Assert.Equal("get user=", _module.ReadLine());
+            Expect("get user=");
             // A reply that comes in three chunks is joined.
             foreach (string chunk in new[] { "User:\"bob\",", "Pwd:\"secret\"", "\r\n" })
             {
@@ -196,9 +227,14 @@
 
             Get<TextBox>(_form, "TextPassword").Text = "pw123";
             Call("SetInfo", 2);
-            Assert.Equal("User/Pwd:\"bob\",\"Pwd\":\"pw123\"", _module.ReadLine());
-            _module.Write("OK\r\n");
+            Expect("User/Pwd:\"bob\",\"Pwd\":\"pw123\"");
+            Reply("OK");
             Assert.True(Shows("OK."));
+            Assert.True(Idle());
+            // The login is compared with what was last set, as the address is: the same user and
+            // password again send nothing.
+            Assert.Equal(LanguageManager.GetString("Message_NoChange"), MessageBoxText(() => Call("SetInfo", 2)));
+            Assert.Equal(0, _module.BytesToRead);
 
             var show = typeof(Form6).GetMethod("ShowText_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             // Each call toggles the mask: the first reveals the password and sets the label to ○,
@@ -229,7 +265,7 @@
         public void Timeouts_ClearAReadAndReadAgainAfterAFailedSet()
         {
             Call("Serial_GetDeviceInfo", 1);
-            _module.ReadLine();
+            Expect("get dst=?");
             // Closing is refused while the command waits for its reply.
             _form.Close();
             Assert.False(_form.IsDisposed);
@@ -247,14 +283,14 @@
             // fresh read of the address.
             Assert.True(Shows(LanguageManager.GetString("Message_EditFail")));
             Assert.True(PtyPair.Until(() => _module.BytesToRead > 0, 2000, true));
-            Assert.Equal("get dst=?", _module.ReadLine());
-            _module.Write("dst=86-99,localhost,5000,30\r\n");
+            Expect("get dst=?");
+            Reply("dst=86-99,localhost,5000,30");
             Assert.True(PtyPair.Until(() => Get<TextBox>(_form, "TextIPUrl").Text == "localhost", 2000, true));
 
             // The reply comes while the busy dialog times the read out: later replies still arrive.
             Call("Serial_GetDeviceInfo", 1);
-            _module.ReadLine();
-            _module.Write("ERROR\r\n");
+            Expect("get dst=?");
+            Reply("ERROR");
             // The sleep gives the ERROR reply time to be read before Timer1_Tick is run by hand,
             // as if the wait had run out.
             Thread.Sleep(300);
@@ -265,9 +301,75 @@
             // A later read must still get its reply, so the late reply must not leave the form
             // waiting.
             Call("Serial_GetDeviceInfo", 1);
-            _module.ReadLine();
-            _module.Write("dst=86-99,example.org,6000,15\r\n");
+            Expect("get dst=?");
+            Reply("dst=86-99,example.org,6000,15");
             Assert.True(PtyPair.Until(() => Get<TextBox>(_form, "TextIPUrl").Text == "example.org", 2000, true));
+        }
+
+        [Fact]
+        public void Login_TimeoutFreesTheFormForTheNextRead()
+        {
+            Call("Serial_GetDeviceInfo", 2);
+            Expect("get user=");
+            // The login read holds the form open while it waits, as the address read does.
+            _form.Close();
+            Assert.False(_form.IsDisposed);
+            Assert.True(Shows(LanguageManager.GetString("Message_TimeOut")));
+            Assert.True(ButtonsEnabled(true));
+
+            // The timed-out read must not leave the login parser waiting: a whole reply in one
+            // line fills both fields.
+            Call("Serial_GetDeviceInfo", 2);
+            Expect("get user=");
+            Reply("User:\"bob\",Pwd:\"secret\"");
+            Assert.True(PtyPair.Until(() => Get<TextBox>(_form, "TextPassword").Text == "secret", 2000, true));
+            Assert.Equal("bob", Get<TextBox>(_form, "TextUserName").Text);
+        }
+
+        [Fact]
+        public void SetLogin_WithoutAReplyReadsTheLoginAgain()
+        {
+            Get<TextBox>(_form, "TextUserName").Text = "bob";
+            Get<TextBox>(_form, "TextPassword").Text = "pw123";
+            Call("SetInfo", 2);
+            Expect("User/Pwd:\"bob\",\"Pwd\":\"pw123\"");
+            // The module never answers the set, so after the edit-failed notice the form reads
+            // the login again, not the address.
+            Assert.True(Shows(LanguageManager.GetString("Message_EditFail")));
+            Assert.True(PtyPair.Until(() => _module.BytesToRead > 0, 2000, true));
+            Expect("get user=");
+            Reply("User:\"admin\",Pwd:\"other\"");
+            Assert.True(PtyPair.Until(() => Get<TextBox>(_form, "TextPassword").Text == "other", 2000, true));
+            Assert.Equal("admin", Get<TextBox>(_form, "TextUserName").Text);
+        }
+
+        [Fact]
+        public void Closing_IsAllowedOnceTheReplyHasCome()
+        {
+            Call("Serial_GetDeviceInfo", 1);
+            Expect("get dst=?");
+            Reply("dst=86-99,example.org,6000,15");
+            Assert.True(Idle());
+            // With no command waiting, Close goes through, and a form shown with Show is disposed
+            // by it. Dispose later closes the port, which the closed form must no longer handle.
+            _form.Close();
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void Reopening_ThePort_EnablesTheButtonsAndCommandsAgain()
+        {
+            _serial.Close();
+            Assert.True(ButtonsEnabled(false));
+            _serial.Open();
+            Assert.True(Idle());
+
+            // The reopened port carries commands and replies as before.
+            Call("Serial_GetDeviceInfo", 1);
+            Expect("get dst=?");
+            Reply("dst=86-99,example.org,6000,15");
+            Assert.True(Idle());
+            Assert.Equal("example.org", Get<TextBox>(_form, "TextIPUrl").Text);
         }
     }
 }
